The three closure types behind seed selection, SeedEntryPredicate, SelectorPredicate and SelectorFactory, each declare and intern the same seven metadata keywords, and each spells out the same nested line, column and source-span map in one very long expression. The start position is typed twice every time, so a corrected number can easily end up half applied. Describe the shape of that metadata in one place, so each closure states only its own position. The predicates must behave as before, and the metadata on every closure must keep the same keys, values and number types.

The weakness sits in the three types that nest to form the seed predicate. SeedEntryPredicate, SelectorPredicate and SelectorFactory each hold seven static Keyword fields, StartLineKey through StartColumnKey, and each static constructor interns the same seven names. That is forty-two lines saying one thing three times, and none of it concerns selecting seeds. A reader who opens any of these types has to get past it before reaching the Var lookups.

The keywords serve a single expression in each type: the one that creates a closure, casts it to IObj and calls withMeta. That expression builds an outer map with :line, :column and :source-span, and an inner map with the start and end positions. All three copies have the same shape. Only the closure and the numbers differ, and the numbers are buried in the middle of a line that is hard to scan.

There is also a small trap in the numbers. :line always equals :start-line and :column always equals :start-column, yet both are typed twice. In SeedEntryPredicate, 228 and 28 appear in the outer map and again in the inner one. Someone who corrects a position can change one and miss the other, and nothing would complain. The rule that the outer position is the start of the span exists only as a coincidence of literals.

I want one small static class, SelectorSourceMetadata, that owns the seven keywords and has a single method, Attach. It takes the closure and four integers: start line, start column, end line and end column. It builds the inner span first, then the outer map, which reuses the start values for :line and :column. The rule then lives in code, and a caller has no way to supply a mismatched pair.

The code itself suggests an alternative: keep the keywords on one of the three types and let the other two read them from there. That would remove the repeated declarations but leave the long map expression in triplicate, and SelectorFactory would depend on, say, SeedEntryPredicate for reasons unrelated to selection. A common base class is another route, but all three already derive from AFunction, and putting a layer in between just to share a map builder changes the type hierarchy for very little gain.

I also consider building each metadata map once and keeping it in a static field, since the numbers never change. That would alter when maps are created and shared, which is a different question from duplication. For now each call still builds its maps afresh, just as the present expressions do, so the result is purely a matter of where the description lives.

The number type deserves care. The literals are C# ints placed in an object array, so today they are boxed as Int32. If Attach took long parameters, or object parameters fed from 228L, code inspecting the metadata could see a different runtime type. I declare the four parameters as int, so they box the same way. The entries also go into the arrays in the same order as now, so any code that walks the map meets the keys in the same sequence.

The parameter for the closure is typed AFunction, and the cast to IObj moves inside Attach. The present code casts explicitly at every site, and I keep that cast rather than rely on an implicit conversion. Attach returns exactly what withMeta returns, typed as IObj. That matters because withMeta need not hand back the same instance, so the callers must go on using the returned value, which they do.

Take an entry whose key the seed contains, with the seed value "2.0". Today SeedEntryPredicate creates a CondSatisfyInvoker with Value "2.0" and attaches :line 228, :column 28 and a span of :start-line 228, :start-column 28, :end-line 230, :end-column 61. With the new call the arguments are 228, 28, 230 and 61. Attach places 228 under both :line and :start-line, and 28 under both :column and :start-column, so the finished map is equal to the present one. The closure still carries "2.0".

SelectorFactory makes a second check, because its closure is returned rather than passed to every?. At present the SelectorPredicate it builds carries :line 224, :column 4 and a span ending at line 233, column 23. The call with 224, 4, 233 and 23 gives the same metadata, and invokeTyped still returns an IObj. SelectorPredicate follows the same pattern with 225, 14, 232 and 23, which I read off its present expression one by one, since swapping two of them would compile without a murmur.

Evaluation order stays as it is. The closure is constructed first, including the RT.get call that reads the seed value in SeedEntryPredicate, and the maps are built afterwards. The moment of interning does shift a little: the keywords are now interned when SelectorSourceMetadata is first used, not when each closure type is initialised. Keyword.intern yields the same keyword for the same name, so I don't expect that to be observable.

I leave the Var fields in all three types alone, even though the declarations look alike from one type to the next. They concern function lookup, not source positions, and whether each type needs each of them is a separate matter. The comment in SeedEntryPredicate that credits withMeta with attaching the metadata does need rewording, because that call now happens inside Attach.

The keyword fields are internal, so other code in the same assembly could in principle read, for example, SelectorFactory.LineKey. That is improbable, since they exist only to feed these maps, but a search of the assembly is still worth doing before this goes in, and the compiler would flag any such use. The caller I know of in operations.cs creates an EffectBuilder and sets its EffectHandler, so it has no stake in these three types.

A test should pin the metadata, because that is the only thing that could drift. Invoking SelectorFactory with an empty selector and reading the metadata of the result should give :line 224, :column 4 and the full four-entry span, with Int32 values. A check that the predicate returned still accepts a seed for that empty selector would confirm that wrapping the closure has not disturbed the call itself. The two inner closures are harder to reach from outside, so for those I would rely on comparing the four numbers at each call with the present literals.

@@ -81,10 +81,11 @@
     public override bool HasArity(int arity) { if (!(arity == 1)) { return false; } return true; }
 }
 /// <summary>
-/// Tests one selector entry against the seed held in the seed field. invokeTyped returns a C# bool
-/// and invoke boxes it, so the same test serves both typed and untyped callers.
-/// </summary>
-public class SeedEntryPredicate : clojure.lang.AFunction, Magic.Function<bool, object> {
+/// Builds the line, column and source-span metadata carried by the closures that make up the seed
+/// predicate. Each closure type supplies only its own position; the keys and the shape of the map
+/// are defined here.
+/// </summary>
+internal static class SelectorSourceMetadata {
     internal static clojure.lang.Keyword StartLineKey;
     internal static clojure.lang.Keyword SourceSpanKey;
     internal static clojure.lang.Keyword EndColumnKey;
@@ -92,12 +93,7 @@
     internal static clojure.lang.Keyword LineKey;
     internal static clojure.lang.Keyword EndLineKey;
     internal static clojure.lang.Keyword StartColumnKey;
-    internal static clojure.lang.Var NthVar;
-    internal static clojure.lang.Var ContainsVar;
-    internal static clojure.lang.Var CondSatisfyVar;
-    internal static clojure.lang.Var EveryVar;
-    internal object seed;
-    static SeedEntryPredicate() {
+    static SelectorSourceMetadata() {
         StartLineKey = clojure.lang.Keyword.intern(null, "start-line");
         SourceSpanKey = clojure.lang.Keyword.intern(null, "source-span");
         EndColumnKey = clojure.lang.Keyword.intern(null, "end-column");
@@ -105,6 +101,37 @@
         LineKey = clojure.lang.Keyword.intern(null, "line");
         EndLineKey = clojure.lang.Keyword.intern(null, "end-line");
         StartColumnKey = clojure.lang.Keyword.intern(null, "start-column");
+    }
+    /// <summary>
+    /// Returns the result of withMeta on function. :line and :column are always the start of the
+    /// span, so the start position is given once. The positions are boxed as Int32.
+    /// </summary>
+    internal static clojure.lang.IObj Attach(clojure.lang.AFunction function, int startLine, int startColumn, int endLine, int endColumn)
+    {
+        clojure.lang.APersistentMap sourceSpan = (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{
+            StartLineKey, startLine,
+            StartColumnKey, startColumn,
+            EndLineKey, endLine,
+            EndColumnKey, endColumn
+        });
+        return ((clojure.lang.IObj)function).withMeta(clojure.lang.RT.mapUniqueKeys(new object[]{
+            LineKey, startLine,
+            ColumnKey, startColumn,
+            SourceSpanKey, sourceSpan
+        }));
+    }
+}
+/// <summary>
+/// Tests one selector entry against the seed held in the seed field. invokeTyped returns a C# bool
+/// and invoke boxes it, so the same test serves both typed and untyped callers.
+/// </summary>
+public class SeedEntryPredicate : clojure.lang.AFunction, Magic.Function<bool, object> {
+    internal static clojure.lang.Var NthVar;
+    internal static clojure.lang.Var ContainsVar;
+    internal static clojure.lang.Var CondSatisfyVar;
+    internal static clojure.lang.Var EveryVar;
+    internal object seed;
+    static SeedEntryPredicate() {
         NthVar = clojure.lang.RT.var("clojure.core", "nth");
         ContainsVar = clojure.lang.RT.var("clojure.core", "contains?");
         CondSatisfyVar = clojure.lang.RT.var("nornerio.prop.operations", "cond-satisfy?");
@@ -124,9 +151,9 @@
         if (!(hasKey is bool ? (bool)hasKey : hasKey != null)) {
             return true;
         }
-        // A fresh CondSatisfyInvoker closes over the seed's value for this key. withMeta attaches
-        // line, column and source-span metadata to it.
-        clojure.lang.IObj predicate = ((clojure.lang.IObj)(new CondSatisfyInvoker() { Value = clojure.lang.RT.get(seed, key) })).withMeta(clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, 228, ColumnKey, 28, SourceSpanKey, (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, 228, StartColumnKey, 28, EndLineKey, 230, EndColumnKey, 61})}));
+        // A fresh CondSatisfyInvoker closes over the seed's value for this key. Attach gives it
+        // its line, column and source-span metadata.
+        clojure.lang.IObj predicate = SelectorSourceMetadata.Attach(new CondSatisfyInvoker() { Value = clojure.lang.RT.get(seed, key) }, 228, 28, 230, 61);
         // every? over the condition list returns true for an empty or nil list and stops at the
         // first condition that fails.
         object all = ((clojure.lang.IFn)EveryVar.getRawRoot()).invoke(predicate, conditions);
@@ -140,26 +167,12 @@
 /// before use.
 /// </summary>
 public class SelectorPredicate : clojure.lang.AFunction, Magic.Function<bool, object> {
-    internal static clojure.lang.Keyword StartLineKey;
-    internal static clojure.lang.Keyword SourceSpanKey;
-    internal static clojure.lang.Keyword EndColumnKey;
-    internal static clojure.lang.Keyword ColumnKey;
-    internal static clojure.lang.Keyword LineKey;
-    internal static clojure.lang.Keyword EndLineKey;
-    internal static clojure.lang.Keyword StartColumnKey;
     internal static clojure.lang.Var NthVar;
     internal static clojure.lang.Var ContainsVar;
     internal static clojure.lang.Var CondSatisfyVar;
     internal static clojure.lang.Var EveryVar;
     internal object selector;
     static SelectorPredicate() {
-        StartLineKey = clojure.lang.Keyword.intern(null, "start-line");
-        SourceSpanKey = clojure.lang.Keyword.intern(null, "source-span");
-        EndColumnKey = clojure.lang.Keyword.intern(null, "end-column");
-        ColumnKey = clojure.lang.Keyword.intern(null, "column");
-        LineKey = clojure.lang.Keyword.intern(null, "line");
-        EndLineKey = clojure.lang.Keyword.intern(null, "end-line");
-        StartColumnKey = clojure.lang.Keyword.intern(null, "start-column");
         NthVar = clojure.lang.RT.var("clojure.core", "nth");
         ContainsVar = clojure.lang.RT.var("clojure.core", "contains?");
         CondSatisfyVar = clojure.lang.RT.var("nornerio.prop.operations", "cond-satisfy?");
@@ -176,7 +189,7 @@
     /// </summary>
     public bool invokeTyped(object seed)
     {
-        clojure.lang.IObj predicate = ((clojure.lang.IObj)(new SeedEntryPredicate() { seed = seed })).withMeta(clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, 225, ColumnKey, 14, SourceSpanKey, (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, 225, StartColumnKey, 14, EndLineKey, 232, EndColumnKey, 23})}));
+        clojure.lang.IObj predicate = SelectorSourceMetadata.Attach(new SeedEntryPredicate() { seed = seed }, 225, 14, 232, 23);
         object all = ((clojure.lang.IFn)EveryVar.getRawRoot()).invoke(predicate, selector);
         return all is bool ? (bool)all : all != null;
     }
@@ -188,25 +201,11 @@
 /// conditions run only when it is applied to a seed.
 /// </summary>
 public class SelectorFactory : clojure.lang.AFunction, Magic.Function<clojure.lang.IObj, object> {
-    internal static clojure.lang.Keyword StartLineKey;
-    internal static clojure.lang.Keyword SourceSpanKey;
-    internal static clojure.lang.Keyword EndColumnKey;
-    internal static clojure.lang.Keyword ColumnKey;
-    internal static clojure.lang.Keyword LineKey;
-    internal static clojure.lang.Keyword EndLineKey;
-    internal static clojure.lang.Keyword StartColumnKey;
     internal static clojure.lang.Var NthVar;
     internal static clojure.lang.Var ContainsVar;
     internal static clojure.lang.Var CondSatisfyVar;
     internal static clojure.lang.Var EveryVar;
     static SelectorFactory() {
-        StartLineKey = clojure.lang.Keyword.intern(null, "start-line");
-        SourceSpanKey = clojure.lang.Keyword.intern(null, "source-span");
-        EndColumnKey = clojure.lang.Keyword.intern(null, "end-column");
-        ColumnKey = clojure.lang.Keyword.intern(null, "column");
-        LineKey = clojure.lang.Keyword.intern(null, "line");
-        EndLineKey = clojure.lang.Keyword.intern(null, "end-line");
-        StartColumnKey = clojure.lang.Keyword.intern(null, "start-column");
         NthVar = clojure.lang.RT.var("clojure.core", "nth");
         ContainsVar = clojure.lang.RT.var("clojure.core", "contains?");
         CondSatisfyVar = clojure.lang.RT.var("nornerio.prop.operations", "cond-satisfy?");
@@ -216,7 +215,7 @@
     }
     public clojure.lang.IObj invokeTyped(object selector)
     {
-        return ((clojure.lang.IObj)(new SelectorPredicate() { selector = selector })).withMeta(clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, 224, ColumnKey, 4, SourceSpanKey, (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, 224, StartColumnKey, 4, EndLineKey, 233, EndColumnKey, 23})}));
+        return SelectorSourceMetadata.Attach(new SelectorPredicate() { selector = selector }, 224, 4, 233, 23);
     }
     public override object invoke(object selector) { return invokeTyped(selector); }
     public override bool HasArity(int arity) { if (!(arity == 1)) { return false; } return true; }
